The input component draws two checkboxes, but they are not two settings. Both show the same flag, both are labelled "Is Global", and only the first reacts to a click, so list access cannot be chosen at all. Make the second box a working "List Access" checkbox: it has its own label, is toggled by clicking its own square, is drawn from its own state and is saved with the document independently of Is Global. Existing documents must keep their saved Is Global state and open with List Access unticked.

The class holds one boolean, Checked, and its comment says plainly that there is no separate state per checkbox. Render passes that same value to DrawIsGlobalCheckBox and DrawListAccessCheckBox, so the two squares are always both filled or both empty. The second draw method also writes the string "Is Global" beside its box, so a user sees two identical controls with nothing to suggest that one of them concerns list access.

The mouse handler completes the picture. It tests the click location against IsGlobalCheckBoxFillBounds only. A left click in the second square fails that test and drops through to base.RespondToMouseDown, which treats it like a click anywhere else on the component. The second box is therefore a picture of the first one, not a control.

Take a fresh component where Checked is false. Clicking the first square sets Checked to true, and both boxes turn black. Clicking the second square changes nothing in this class. With separate flags, the first click gives IsGlobalChecked true and ListAccessChecked false, so only the first box fills. A click in the second square then sets ListAccessChecked to true and leaves the first as it was. All four combinations become reachable, where today there are only two.

The smallest repair would be a second property, a corrected string and a copied click branch. That works, but it leaves two draw methods that differ only in which rectangles they use and what text they print, and it would copy the whole try and catch around the recalculation as well. That sort of copying is the likely way the wrong label got there. I prefer one DrawCheckBox that receives the label, the state and the three rectangles, with the differences spelled out at the two calls in Render, where a mismatch is easy to spot.

I also consider a small nested type that bundles label, state and rectangles for each box. It would be tidy, but it would drag the layout step into the change too, and the layout already fills a separate set of rectangles for each box. The named rectangle properties can stay as they are, and I only need to read them.

Checked has no access modifier, so it is private to the class and I can rename it without affecting other code. IsGlobalChecked says which box it belongs to once a second flag sits next to it. The same privacy means the owning component does not read either flag through these properties. This work makes the control and its saved state right; whether and how the component acts on list access is a separate question that still has to be checked in the component itself.

The saved name is a different matter from the property name. Documents already on disk hold the value under "Checked", so Is Global has to keep writing and reading exactly that key. I put it in a constant, with a comment explaining why it does not match the property, because otherwise someone will eventually "fix" it and lose the saved state. List Access gets its own key, "ListAccessChecked". Using one constant for both Write and Read also means the two sides cannot drift apart.

Older documents need a decision, since they have no second key. One choice is to let List Access inherit the old flag, because the second box was drawn filled whenever the first one was. I decide against that. The box was labelled "Is Global" and could not be clicked, so a filled square never expressed a wish for list access. Starting from false is the honest reading. A document saved with Checked true opens with Is Global ticked and List Access empty, which is a visible change in the drawing but not a loss of anything the user chose.

The mechanism for that is the one already in Read: TryGetBoolean with a local that starts as false, which stays false when the key is absent. I use a separate local for each flag. Reusing a single variable would be a real trap here, because a missing second key would leave the Is Global value in it and bring back the inheritance I just ruled out. In the other direction, a build that knows only "Checked" should simply not look up the extra key.

In the click handler, each branch flips its own flag, asks the owner to recalculate and returns Handled. The cast to ApeInputComponent, the ReCalculate call, the canvas refresh and the empty catch move together into one helper, RecalculateOwner. The flip used to sit inside the try, but negating a boolean property cannot throw, so moving it out does not alter what happens. If ReCalculate fails, the flag stays flipped and the refresh is skipped, just as now.

I keep the hit area limited to the fill squares. Making the whole strip or the label clickable would be more comfortable, but it would also take away places where a user can press to drag the component, and it would change how Is Global responds. That is not what is being asked for. The two squares belong to different strips, so a single click should never match both, and the early return rules out a double toggle anyway.

Drawing otherwise stays as it is: white outline box, black border, black or white fill, and the label in Arial 6. The one thing to look at by eye is that "List Access" is a little longer than "Is Global". On a very narrow component the text rectangle could probably be too tight and wrap the second word out of sight. I would check this on the narrowest input component before thinking about any change to the width.

The class summary has to follow. It speaks of one 22 px strip and a single Checked flag. The flag part becomes false with this change, and the strip count looks wrong already, since each box most likely gets its own strip in the layout. I describe two strips with one box each and say that every box has its own flag and key.

A test should pin down the persistence first, because that is where a mistake does lasting damage. Writing true and false for the two flags and reading them back should give the same pair, and so should the reverse. An archive holding only "Checked" set to true should give Is Global true and List Access false, and an empty one should give false for both. On the interaction side, a left click inside each fill square should flip only its own flag and return Handled, while a click on a label should still go to the base handler.

@@ -10,15 +10,28 @@
 namespace Soltavex.Ape.Grasshopper.Components
 {
     /// <summary>
-    /// Attributes for input components that grow the component by one 22 px strip and draw two
-    /// labelled checkboxes in it, with a single Checked flag saved with the document.
+    /// Attributes for input components that grow the component by two 22 px strips and draw one
+    /// labelled checkbox in each: Is Global and List Access. Each box has its own flag, is
+    /// toggled on its own and is saved with the document under its own key.
     /// </summary>
     public class ApeInputComponentAttributes : GH_ComponentAttributes
     {
         /// <summary>
-        /// One flag drives both boxes; there is no separate state per checkbox.
-        /// </summary>
-        bool Checked { get; set; }
+        /// State of the Is Global box only.
+        /// </summary>
+        bool IsGlobalChecked { get; set; }
+        /// <summary>
+        /// State of the List Access box only.
+        /// </summary>
+        bool ListAccessChecked { get; set; }
+
+        const string IsGlobalLabel = "Is Global";
+        const string ListAccessLabel = "List Access";
+        // Saved documents already hold the Is Global state under "Checked", so this key must not
+        // be renamed to match the property.
+        const string IsGlobalKey = "Checked";
+        const string ListAccessKey = "ListAccessChecked";
+
         public ApeInputComponentAttributes(IGH_Component component) : base(component)
         {
         }
@@ -122,71 +135,85 @@
             // so they sit on top of the component body.
             if (channel == GH_CanvasChannel.Objects)
             {
-                DrawIsGlobalCheckBox(graphics, Checked);
-                // Both boxes show the same flag, so they always look alike.
-                DrawListAccessCheckBox(graphics, Checked);
-            }
-        }
-        void DrawIsGlobalCheckBox(Graphics graphics, bool isChecked)
-        {
-            graphics.FillRectangle(Brushes.White, IsGlobalCheckBoxOutlineBounds);
-            graphics.DrawRectangle(Pens.Black, IsGlobalCheckBoxOutlineBounds);
+                // Each box shows its own flag, so the two can look different.
+                DrawCheckBox(graphics, IsGlobalLabel, IsGlobalChecked,
+                    IsGlobalCheckBoxOutlineBounds, IsGlobalCheckBoxFillBounds, IsGlobalTextBounds);
+                DrawCheckBox(graphics, ListAccessLabel, ListAccessChecked,
+                    ListAccessCheckBoxOutlineBounds, ListAccessCheckBoxFillBounds, ListAccessTextBounds);
+            }
+        }
+        /// <summary>
+        /// Draws one labelled checkbox from the rectangles that the layout step computed for it.
+        /// </summary>
+        void DrawCheckBox(Graphics graphics, string label, bool isChecked,
+            Rectangle outlineBounds, Rectangle fillBounds, Rectangle textBounds)
+        {
+            graphics.FillRectangle(Brushes.White, outlineBounds);
+            graphics.DrawRectangle(Pens.Black, outlineBounds);
             if (isChecked)
-                graphics.FillRectangle(Brushes.Black, IsGlobalCheckBoxFillBounds);
+                graphics.FillRectangle(Brushes.Black, fillBounds);
             else
-                graphics.FillRectangle(Brushes.White, IsGlobalCheckBoxFillBounds);
-
-            graphics.DrawString("Is Global", new Font("Arial", 6), Brushes.Black, IsGlobalTextBounds);
-        }
-
-        void DrawListAccessCheckBox(Graphics graphics, bool isChecked)
-        {
-            graphics.FillRectangle(Brushes.White, ListAccessCheckBoxOutlineBounds);
-            graphics.DrawRectangle(Pens.Black, ListAccessCheckBoxOutlineBounds);
-            if (isChecked)
-                graphics.FillRectangle(Brushes.Black, ListAccessCheckBoxFillBounds);
-            else
-                graphics.FillRectangle(Brushes.White, ListAccessCheckBoxFillBounds);
-
-            // This is the same label text as the Is Global box.
-            graphics.DrawString("Is Global", new Font("Arial", 6), Brushes.Black, ListAccessTextBounds);
+                graphics.FillRectangle(Brushes.White, fillBounds);
+
+            graphics.DrawString(label, new Font("Arial", 6), Brushes.Black, textBounds);
         }
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Only the small fill square counts as a hit, not the whole strip or the label.
+                // Only the small fill squares count as hits, not the whole strips or the labels.
                 if (((RectangleF)IsGlobalCheckBoxFillBounds).Contains(e.CanvasLocation))
                 {
-                    try
-                    {
-                        Checked = !Checked;
-                        ((ApeInputComponent)Owner).ReCalculate();
-                        sender.Refresh();
-                    }
-                    catch
-                    {
-                    }
+                    IsGlobalChecked = !IsGlobalChecked;
+                    RecalculateOwner(sender);
                     return GH_ObjectResponse.Handled;
                 }
+                if (((RectangleF)ListAccessCheckBoxFillBounds).Contains(e.CanvasLocation))
+                {
+                    ListAccessChecked = !ListAccessChecked;
+                    RecalculateOwner(sender);
+                    return GH_ObjectResponse.Handled;
+                }
             }
             return base.RespondToMouseDown(sender, e);
         }
 
+        /// <summary>
+        /// Recalculates the owning component after a box was toggled and redraws the canvas.
+        /// </summary>
+        void RecalculateOwner(GH_Canvas canvas)
+        {
+            try
+            {
+                ((ApeInputComponent)Owner).ReCalculate();
+                canvas.Refresh();
+            }
+            catch
+            {
+            }
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // This key must match the one Read looks up, or saved state is lost on reopen.
-            writer.SetBoolean("Checked", Checked);
+            // These keys must match the ones Read looks up, or saved state is lost on reopen.
+            writer.SetBoolean(IsGlobalKey, IsGlobalChecked);
+            writer.SetBoolean(ListAccessKey, ListAccessChecked);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            var toggleValue = false;
+            var isGlobal = false;
             // Older files without the key keep the default false.
-            reader.TryGetBoolean("Checked", ref toggleValue);
-            Checked = toggleValue;
+            reader.TryGetBoolean(IsGlobalKey, ref isGlobal);
+            IsGlobalChecked = isGlobal;
+
+            var listAccess = false;
+            // Files that only hold the Is Global state open with List Access unticked; it does
+            // not take over the Is Global value.
+            reader.TryGetBoolean(ListAccessKey, ref listAccess);
+            ListAccessChecked = listAccess;
             return base.Read(reader);
         }
     }
